When two of the types passed to Initialize start their documents with the same tag, only the later one is ever recognised. A valid file whose interchange belongs to the earlier type is then rejected with a "wrong document" exception, and a document outside any interchange can be read as a type that expects one. Every document should be read as the type that fits the interchange it was found in. With no fitting interchange, a type that declares none should be preferred, then the one passed last. Tags used by one type must behave as today.

The analyzer decides what a document is by looking up the external tag of the current element in _documentRecordTags. That table holds exactly one MapObjectMeta per tag, and CollectHeaderRecordTags fills it by plain assignment, so when two types share a tag the later one overwrites the earlier. The comment on that method even says so. For interchange records this is mostly harmless, but for documents it loses a type that the caller explicitly asked to have identified.

The loss matters because the tag alone is not what identifies a document here. A type may declare an InterchangeRecord, and ReadInterchange insists that the first document inside an interchange declares that same record, matched by name. So the code already knows that the surrounding interchange is part of a document's identity; it only uses that knowledge to reject, after the choice has been made without it.

Take two types, A and B, passed in that order. A declares an interchange record named BatchA, B one named BatchB, and both have a triggering item with the tag Invoice. The tag table ends up with Invoice pointing at B only. For an input with a BatchA element containing an Invoice, ReadInterchange is called with the BatchA item, finds B under Invoice, compares BatchB with BatchA and throws "wrong document B contained in interchange BatchA", assuming the types' meta names are A and B. The file is fine and A would have fitted. Passing the types in the other order only moves the failure to BatchB files.

The second case is quieter. Suppose S has no interchange record and Invoice as its root tag, and B is passed after it. A bare Invoice with no interchange around it resolves to B, since B registered last, and InternalReadNext hands B to ReadDocument without any check. The document is then read against a type that expects an interchange, although a type made for exactly this input was configured.

What I want is for the table to keep every type a tag can start, and for the choice to be made at lookup time, when the interchange is known. Each entry of _documentRecordTags therefore becomes an ArrayList in registration order, filled through RegisterDocumentType, and SelectDocumentMeta picks from it given a tag and an interchange item. ArrayList and Hashtable suit the non-generic collections the class already uses.

The order of preference is the heart of it. First comes a type whose interchange record has the same name as the given interchange. If there is none, a type without an interchange record is taken, because it makes no claim that the input contradicts. If that fails too, the type registered last is returned, which is what the table yields today. Walking the list from the end makes the later type win inside each of the first two groups as well, so two types with the same tag and the same interchange record keep resolving to the later one.

With a single candidate all three steps lead to that candidate, so configurations without shared tags get the same type as before. In the first example the list for Invoice is A, B; with BatchA as the interchange, B is passed over and A is returned, so the check in ReadInterchange succeeds. In the second example the list is S, B with no interchange; neither matches, S is remembered as the standalone type and returned.

I considered keying the table by interchange name and tag together. That makes the exact match a single lookup, but the fallbacks would then need a second table or a scan over keys, and a bare document of a type that declares an interchange must still be recognised. A short list per tag expresses all three steps in one place. Trying to read the document with each type until one works is not attractive either, since it would presumably need the reader to go back to an element it has already consumed.

The interchange must also be known for documents after the first one. ReadInterchange only sees the first document of an interchange; a second Invoice is looked up directly by InternalReadNext. If that lookup ignored the interchange, the first document would come out as A and the next as B. The field _currentInterchangeMetaItem already records the interchange when its first document is found, so I pass it to the lookup there. Because ReadInterchange sets it before returning, the lookup that follows immediately afterwards also arrives at the type that was just accepted.

That field now influences results, so it needs a defined start. Initialize clears it; otherwise an analyzer initialised again for another input could prefer a type because of an interchange seen in the previous one. While no interchange has been read it is null, and BelongsToInterchange answers false for null, which leads a bare document into the fallback steps.

InternalReadNext currently does the same pair of steps twice, once before its loop and once inside: read an interchange if one starts, then look up the document type. I would rather not repeat the new selection in both, so I move the pair into FindDocumentAtCurrentElement. The loop keeps its meaning: elements that start neither are skipped, and running out of input still returns false.

The rejection in ReadInterchange stays, with the same text. After selection it means that no configured type with that tag belongs to the interchange, which is the condition it should always have reported. With several unsuitable candidates the message names the one the fallback picked, so it may name a type without an interchange record rather than the last one. That seems acceptable, since either name points at the same gap in the configuration.

Two limits remain. The interchange table still holds one record per tag, so two differently named interchange records sharing one external tag still collide; the record has to be chosen before any document inside it is seen, so the same approach does not carry over. Also, the last interchange is remembered until another replaces it, so a bare document that follows a closed interchange still prefers that interchange's type when the tag is shared. Telling the two apart would need the reader to report where an interchange closes, and whether it can do that would have to be checked.

Tests should pin down A and B with a shared tag in both registration orders, each with a BatchA and a BatchB file, checking the DocType of the first and second document in the interchange. A bare document should resolve to S whether S is passed before or after B, and to B when only A and B are passed in that order. An interchange holding a tag that no fitting type claims must still throw the present message, and one case should initialise the same analyzer twice, first with an interchange file and then with a bare document.

@@ -36,7 +36,12 @@
 
 		private SimpleDocument _currentDocument;
 
+		/// <summary>
+		/// The record of the interchange read last from the input, null as long as none was read.
+		/// Decides between document types that start with the same tag.
+		/// </summary>
 		private MetaItem _currentInterchangeMetaItem;
+
 		/// <summary>
 		/// True only when the current document was found inside an interchange element read from
 		/// the input, not one inferred from frame values.
@@ -50,7 +55,8 @@
 		private MapObjectDocument _currentInterchangeDocument;
 
 		/// <summary>
-		/// Maps an external tag to the MapObjectMeta of the document type it starts.
+		/// Maps an external tag to an ArrayList with the MapObjectMeta of every document type it
+		/// can start, in the order the types were passed to Initialize.
 		/// </summary>
 		private Hashtable _documentRecordTags;
 
@@ -106,6 +112,8 @@
 			if (_reader == null)
 				throw new NotSupportedException("The configured reader does not support IObjectReaderEx");
 			_lineCount = 0;
+			// An interchange of an earlier input must not decide about the documents of this one.
+			_currentInterchangeMetaItem = null;
 			CollectHeaderRecordTags(types);
 			//to read the first element
 			_reader.ObjectMeta = _firstType;
@@ -132,21 +140,32 @@
 			// Reset per document so a physical interchange from an earlier call does not make a
 			// later document reuse its offset.
 			_gotPhysicalInterchange = false;
-			if (_interchangeRecordTags[_reader.CurrentReadElement.Tag] != null)
-				ReadInterchange(_interchangeRecordTags[_reader.CurrentReadElement.Tag] as MetaItem);
-			MapObjectMeta documentMeta = _documentRecordTags[_reader.CurrentReadElement.Tag] as MapObjectMeta;
+			MapObjectMeta documentMeta = FindDocumentAtCurrentElement();
 			// Elements that start neither an interchange nor a document are skipped; running out
 			// of input ends reading.
 			while (documentMeta == null)
 			{
 				if (!_reader.ReadNextElement())
 					return false;
-				if (_interchangeRecordTags[_reader.CurrentReadElement.Tag] != null)
-					ReadInterchange(_interchangeRecordTags[_reader.CurrentReadElement.Tag] as MetaItem);
-				documentMeta = _documentRecordTags[_reader.CurrentReadElement.Tag] as MapObjectMeta;
+				documentMeta = FindDocumentAtCurrentElement();
 			}
 			ReadDocument(documentMeta);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the type of the document starting at the current element, or null if none
+		/// starts there. If the element starts an interchange, the interchange frame is read first
+		/// and the type of its first document is returned.
+		/// </summary>
+		private MapObjectMeta FindDocumentAtCurrentElement()
+		{
+			MetaItem interchangeMetaItem = _interchangeRecordTags[_reader.CurrentReadElement.Tag] as MetaItem;
+			if (interchangeMetaItem != null)
+				ReadInterchange(interchangeMetaItem);
+			// ReadInterchange moves the reader, so the tag has to be fetched again. Documents
+			// after the first one of an interchange are matched against that interchange as well.
+			return SelectDocumentMeta(_reader.CurrentReadElement.Tag, _currentInterchangeMetaItem);
 		}
 
 		/// <summary>
@@ -168,12 +187,13 @@
 				// An Interchange in an interchange is not allowed !
 				if (_interchangeRecordTags[_reader.CurrentReadElement.Tag] != null)
 					throw new Exception("Duplicate interchange start without document: " + _reader.CurrentReadElement.Tag);
-				if (_documentRecordTags[_reader.CurrentReadElement.Tag] != null)
+				MapObjectMeta docMeta = SelectDocumentMeta(_reader.CurrentReadElement.Tag, interchangeMetaItem);
+				if (docMeta != null)
 				{
-					MapObjectMeta docMeta = _documentRecordTags[_reader.CurrentReadElement.Tag] as MapObjectMeta;
 					// A document inside an interchange must declare that same interchange record
-					// as its parent, matched by name.
-					if (docMeta.InterchangeRecord == null || docMeta.InterchangeRecord.Name != interchangeMetaItem.Name)
+					// as its parent, matched by name. A fitting type is always preferred by the
+					// selection, so getting another one means that no type with this tag fits.
+					if (!BelongsToInterchange(docMeta, interchangeMetaItem))
 						throw new Exception("wrong document " + docMeta.Name + " contained in interchange " + interchangeMetaItem.Name);
 					_gotPhysicalInterchange = true;
 					_currentInterchangeMetaItem = interchangeMetaItem;
@@ -218,8 +238,9 @@
 
 		/// <summary>
 		/// Types with an interchange record register that record's tag, and each triggering item of
-		/// their root as a document start. Other types register their root tag. A later type with
-		/// the same tag replaces an earlier one.
+		/// their root as a document start. Other types register their root tag. All document types
+		/// sharing a tag are kept, see SelectDocumentMeta. Of several interchange records with the
+		/// same tag only the last one is kept.
 		/// </summary>
 		private void CollectHeaderRecordTags(ICollection types)
 		{
@@ -237,12 +258,65 @@
 					foreach (MetaItem mi in moMeta.Root.Items)
 					{
 						if (mi.Trigger)
-							_documentRecordTags[mi.EffectiveExternalName] = moMeta;
+							RegisterDocumentType(mi.EffectiveExternalName, moMeta);
 					}
 				}
 				else if (moMeta.InterchangeRecord == null)
-					_documentRecordTags[moMeta.Root.EffectiveExternalName] = moMeta;
-			}
+					RegisterDocumentType(moMeta.Root.EffectiveExternalName, moMeta);
+			}
+		}
+
+		/// <summary>
+		/// Adds a document type to those the given external tag can start. The order of
+		/// registration is kept, because the later type wins where the interchange does not decide.
+		/// </summary>
+		private void RegisterDocumentType(string tag, MapObjectMeta documentMeta)
+		{
+			ArrayList candidates = _documentRecordTags[tag] as ArrayList;
+			if (candidates == null)
+			{
+				candidates = new ArrayList();
+				_documentRecordTags[tag] = candidates;
+			}
+			candidates.Add(documentMeta);
+		}
+
+		/// <summary>
+		/// Selects the document type started by the given external tag, or null if the tag starts
+		/// no document. A type declaring the given interchange record comes first, then a type
+		/// declaring no interchange record at all, then the type registered last.
+		/// </summary>
+		/// <param name="tag">The external tag of the element</param>
+		/// <param name="interchangeMetaItem">The interchange the element was found in, or null</param>
+		private MapObjectMeta SelectDocumentMeta(string tag, MetaItem interchangeMetaItem)
+		{
+			ArrayList candidates = _documentRecordTags[tag] as ArrayList;
+			if (candidates == null)
+				return null;
+			MapObjectMeta standalone = null;
+			// Walk backwards, so that the later type wins among equally fitting ones.
+			for (int i = candidates.Count - 1; i >= 0; i--)
+			{
+				MapObjectMeta candidate = candidates[i] as MapObjectMeta;
+				if (BelongsToInterchange(candidate, interchangeMetaItem))
+					return candidate;
+				if (standalone == null && candidate.InterchangeRecord == null)
+					standalone = candidate;
+			}
+			if (standalone != null)
+				return standalone;
+			return candidates[candidates.Count - 1] as MapObjectMeta;
+		}
+
+		/// <summary>
+		/// Returns true if the document type declares the given interchange record as its parent,
+		/// matched by name. Without an interchange the result is always false.
+		/// </summary>
+		private bool BelongsToInterchange(MapObjectMeta documentMeta, MetaItem interchangeMetaItem)
+		{
+			if (interchangeMetaItem == null || documentMeta.InterchangeRecord == null)
+				return false;
+			return documentMeta.InterchangeRecord.Name == interchangeMetaItem.Name;
 		}
 
 		/// <summary>
